A single tap on the logout entry in the side menu immediately signs the user out. It wipes the saved username and password, drops all push-notification subscriptions and jumps to the login page, with no way to back out. An accidental tap costs the user their stored login and their notifications. Logout should ask for confirmation first and do nothing if the user declines.

The logout handler starts tearing down the session as soon as it runs. It first calls hidemenue, then nulls GlobalVariables.LoggedInUser and GlobalVariables.Vehicles and switches back to the production system. It then blanks the persisted "username" and "password" properties and saves them. After that it unsubscribes every Firebase topic and navigates absolutely to the login page. Every step is destructive, and the saved credentials are gone for good once SavePropertiesAsync completes. A misplaced finger in a side menu is a realistic way to trigger all of this, so the handler needs a confirmation step.

Prism already provides a page dialog service, IPageDialogService in Prism.Services, and Prism.Forms registers it in its container by default. The view model is probably built by that container through the view model locator, just as INavigationService is injected today. I therefore add it as a second constructor parameter and keep it in a private field next to _navigationService. I considered asking through Application.Current.MainPage.DisplayAlert, because the file already reaches into Application.Current for properties. But that ties the view model to a live page and makes the handler untestable, while an injected service can be mocked. The constructor signature changes, but nothing outside the container appears to construct this class. The master-detail page only casts the menu's BindingContext to set HideMenueCommand, and that still compiles unchanged.

The confirmation comes before hidemenue, so declining leaves the menu open where the user was. When the user accepts, the existing sequence runs exactly as before, in the same order, ending with navigation to "IXVANIA:///LoginPage". The dialog texts are German ("Abmelden", "Möchten Sie sich wirklich abmelden?", "Ja", "Nein") to match the rest of the menu, which uses terms like AGB and Impressum. DisplayAlertAsync returns Task<bool>, and the handler is already async void, so awaiting it needs no signature change. The other handlers stay as they are, since none of them destroys state that cannot be recovered.

Here are two example taps on Logout. Today, the user is signed out at once and the stored username and password become empty strings. With the confirmation, choosing "Nein" returns early. LoggedInUser and the saved properties keep their values, no topics are unsubscribed, no navigation happens, and the menu stays visible. Choosing "Ja" gives exactly today's result.

A test should mock both services. With DisplayAlertAsync returning false, it should assert that NavigateAsync is never called and that GlobalVariables.LoggedInUser still holds the user. With it returning true, it should assert that NavigateAsync is called with "IXVANIA:///LoginPage" and that LoggedInUser is null. The HideMenueCommand callback can also be counted, to check that it fires only on the accepting path.

@@ -9,6 +9,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
+using Prism.Services;
 using IXVANIA.Models;
 using Plugin.FirebasePushNotification;
 using Xamarin.Forms;
@@ -19,6 +20,8 @@
 	public class MenuePageViewModel : BindableBase
 	{
 		private INavigationService _navigationService;
+
+		private IPageDialogService _pageDialogService;
 
 		public DelegateCommand HideMenue { get; set; }
 
@@ -49,9 +52,10 @@
 			}
 		}
 
-		public MenuePageViewModel(INavigationService navigationService)
+		public MenuePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
 		{
 			_navigationService = navigationService;
+			_pageDialogService = pageDialogService;
 
 			HideMenue = new DelegateCommand(hidemenue);
 			VehicleOverview = new DelegateCommand(vehicleOverview);
@@ -110,6 +114,14 @@
 
 		private async void logout()
 		{
+			// Logging out wipes the saved credentials and push topics, so ask first; the menu
+			// stays open when the user declines.
+			bool confirmed = await _pageDialogService.DisplayAlertAsync("Abmelden", "Möchten Sie sich wirklich abmelden?", "Ja", "Nein");
+			if (!confirmed)
+			{
+				return;
+			}
+
 			hidemenue();
 			GlobalVariables.LoggedInUser = null;
 			GlobalVariables.Vehicles = null;
